A statute-mile visibility reported as "less than" a distance, such as M1/4SM, cannot be decoded today and fails with a format error. It should give the stated distance in metres, because such reports describe the poorest visibility, where the value matters most.

The statute-mile branch knows one qualifier, the P prefix, which sets the value to 9999. The opposite qualifier, M for "less than", is not considered at all. A token like M1/4SM fails the P test, is recognised as a fraction because it contains a slash, loses its SM, and then has everything before the slash handed to Int32.Parse. That text is "M1", so a FormatException comes out. The whole-mile path has the same weakness: M1SM reaches Single.Parse as "M1" and fails likewise.

I want the M dropped once, ahead of the choice between fraction and whole miles, so both forms are covered by the same line. That suggests taking off the SM suffix in one shared place too, instead of separately in each path. The P test stays first, so P6SM still gives 9999, and a nonsensical token such as MP6SM is still rejected by the number parse. The value becomes the stated distance, which is an upper bound. Inventing a sentinel in the manner of 9999 would be worse, since zero or some arbitrary low figure would claim something the report does not say. The comments should state that the result is a bound, because the number alone does not carry that.

With the new lines M1/4SM becomes "1/4" and gives 0.25 times 1609.344, about 402 m, and M1SM gives about 1609 m. Tokens without the prefix keep their arithmetic: 3/4SM is still about 1207 m and 3SM about 4828 m. Only one M is removed, so MM1/4SM still fails, and MSM leaves an empty string that the number parse refuses as well.

The METAR and TAF readers both pass a single part of the report to Parse and then look at DirectionSpecified; this branch sets no direction, so that check is unaffected. They probably decide beforehand which parts count as visibility, and whether that test lets an M prefix through still has to be checked. A test should pin M1/4SM and M1SM to their metre values within a small tolerance, alongside P6SM, 3/4SM and 3SM as they are now.

@@ -1,7 +1,8 @@
 /*
  * Decodes a visibility token into a value in metres and an optional compass direction. Tokens
  * ending in KM are kilometres times 1000. Tokens ending in SM are statute miles at 1609.344 m
- * each, and any token with a P prefix is set to 9999. Any other token must start with four digits
+ * each; of those, a P prefix ("more than") sets the value to 9999, and an M prefix ("less than")
+ * gives the distance stated after it as an upper bound. Any other token must start with four digits
  * of metres, optionally followed by a direction or NDV.
  */
 using System;
@@ -44,16 +45,21 @@
 				VisibilityInformation info = new VisibilityInformation();
 				if (visibilityData.StartsWith("P")) {
 					info.value = 9999;
-				} else if (visibilityData.IndexOf('/') != -1) {
-					// SM is removed before splitting, so "3/4SM" gives 3 divided by 4 miles, about
-					// 1207 m.
+				} else {
 					visibilityData = visibilityData.Substring(0, visibilityData.Length - 2);
-					int dividend = Int32.Parse(visibilityData.Substring(0, visibilityData.IndexOf('/')), CultureInfo.InvariantCulture);
-					int divisor = Int32.Parse(visibilityData.Substring(visibilityData.IndexOf('/') + 1), CultureInfo.InvariantCulture);
-					info.value = ((float)dividend / divisor) * 1609.344f;
-				} else {
-					// Whole miles: "3SM" gives about 4828 m.
-					info.value = Single.Parse(visibilityData.Substring(0, visibilityData.Length - 2), CultureInfo.InvariantCulture) * 1609.344f;
+					// "M1/4SM" means less than a quarter mile; the value is that bound, about 402 m.
+					if (visibilityData.StartsWith("M")) visibilityData = visibilityData.Substring(1);
+
+					int slash = visibilityData.IndexOf('/');
+					if (slash != -1) {
+						// "3/4SM" gives 3 divided by 4 miles, about 1207 m.
+						int dividend = Int32.Parse(visibilityData.Substring(0, slash), CultureInfo.InvariantCulture);
+						int divisor = Int32.Parse(visibilityData.Substring(slash + 1), CultureInfo.InvariantCulture);
+						info.value = ((float)dividend / divisor) * 1609.344f;
+					} else {
+						// Whole miles: "3SM" gives about 4828 m.
+						info.value = Single.Parse(visibilityData, CultureInfo.InvariantCulture) * 1609.344f;
+					}
 				}
 				return info;
 			} else {
